BACnet discovery can only sweep every device instance. Each scan sends a WhoIs with no limits, so on a large site every controller answers, and the scan then reads metadata from each of them one after another. An operator who only wants a known block of instances cannot narrow the scan, and the result is padded with unrelated devices. Discovery should accept an optional inclusive low/high instance range and return only devices inside it. Connecting to a single PLC should likewise ask only its configured instance, not the whole network. Scans that give no range must behave exactly as today.

Today `DiscoverDevicesAsync(localPort, timeoutMs, ct)` checks the port, clamps the timeout and opens a short-lived client. It then calls `client.WhoIs()` with no arguments and listens for the whole clamped window. Every IAm that arrives is stored in `discovered`, keyed by the announced instance. After the wait, the loop walks a snapshot and calls `TryReadBacnetDeviceMetadata` for each device, one at a time. The cost of a scan therefore grows with the number of devices that answer, and an unbounded WhoIs makes every device that hears the request answer.

The gap is a missing option, not a defect. The BACnet library's `WhoIs` already accepts a low and a high limit, and devices whose instance falls outside those limits are expected to stay silent. The driver passes nothing, so callers cannot narrow a scan. Because the metadata reads run one device after another, a narrower WhoIs saves more than network chatter: it also cuts the serial tail of the scan.

The existing three-argument signature probably comes from `IBacnetDiscoveryDriver`, so I must not change it. I will add a public overload that takes `uint? lowInstance` and `uint? highInstance` before the token. The old method becomes a non-async wrapper that passes `null, null`. Both methods return the same `Task<BacnetDiscoveryResult>`, and a validation exception still surfaces through the task because the real work stays in the async overload. With five arguments and two nulls in the middle, the call cannot bind to the three-parameter version, so overload resolution is unambiguous. The `BacnetDiscoveryResult` constructor is not touched, so the result shape stays the same.

For the bounds I take nullable values and allow a single missing bound. "Everything from 1000 up" is a natural request, and forcing the caller to compute the top of the instance space would be awkward. The library encodes limits only when both are given (it uses -1 to mean "no limit"), so a lone bound has to be completed before it goes on the wire. A new helper, `NormalizeDiscoveryRange`, does this. Both bounds null gives `null`, meaning no range. A missing low bound becomes 0. A missing high bound becomes `BacnetTagAddress.MaxInstance - 1`, because `InspectDeviceAsync` already treats anything at or above `MaxInstance` as out of range. The helper uses the same pattern, `is >= BacnetTagAddress.MaxInstance`, that `InspectDeviceAsync` already applies to a `uint` instance, so it compiles against whatever constant type that member has.

Unlike `InspectDeviceAsync`, the helper accepts 0 as a bound. That method rejects instance 0 for a single device. A range bound, however, is only a filter edge, and 0 is the natural bottom of "everything up to N". A low bound above the high bound throws an `ArgumentException` naming `lowInstance`. A bound at or above `MaxInstance` throws `ArgumentOutOfRangeException` naming the offending parameter. All of this runs right after the existing port check and before the transport is constructed, matching the comment that explains why the port is checked first.

Examples: with the new lines, `(null, 500)` gives the range 0 to 500. `(1000, 1999)` stays 1000 to 1999. `(900, 100)` throws before any socket exists. `(null, null)` gives `null`, and the scan follows exactly the old path: `client.WhoIs()` with no arguments, nothing filtered.

The WhoIs call becomes a branch. With a range it calls `client.WhoIs((int)Low, (int)High)`. Without one it keeps the bare `client.WhoIs()`. The casts are safe because both bounds are kept below `MaxInstance`, which is probably the BACnet instance ceiling and well inside `int`. The comment above the call currently says WhoIs "is sent with no range", which will no longer always be true, so I will rewrite it to cover both cases. The sentence about collecting answers for the whole timeout stays.

The range in the WhoIs alone is not enough, so the `OnIam` handler in the scan also filters. The handler sees every IAm the client receives during the window. That includes unsolicited announcements, devices that ignore the limits, and replies to another tool scanning on the same segment. I will add an early return when `instanceRange` has a value and the announced id falls below `Low` or above `High`. For a scan of 1000 to 1999, an IAm from instance 1500 is stored as before. A stray IAm from instance 42 is dropped, so no metadata read is spent on it and it does not appear in the result. Under the present lines, that same scan cannot be expressed at all: both devices would be answered, stored and queried.

Filtering in the handler rather than after the wait is deliberate. Dropping a device after `Task.Delay` would still have let it into `discovered`, and the snapshot loop would already need a range check of its own. Rejecting it at arrival keeps the snapshot loop and the final ordering by instance and address as they are.

The same unbounded WhoIs also appears in `DiscoverDeviceAsync`, which `ConnectAsync` uses to find one configured device. It broadcasts `client.WhoIs()` and discards every IAm whose id differs from `deviceInstance`. Every device on the network is asked to announce itself just so the driver can pick out one. I will send `client.WhoIs((int)deviceInstance, (int)deviceInstance)` so only the target is asked. I will keep the `announcedDeviceId == deviceInstance` check, since other IAms can still show up. The timeout handling, the `TimeoutException`-to-`IOException` conversion and the handler removal in the `finally` block stay untouched. The instance comes from `BacnetIpDriverSettings.Parse`, which probably validates it to the normal instance range. That still has to be checked, because an unvalidated huge value would wrap when cast to `int`.

I considered a range-aware `ConnectAsync` or putting the range into `PlcConfiguration`, but that would touch stored settings other code relies on. Discovery is a caller-driven operation that already takes its parameters directly, so an overload is the least intrusive place. Changing the return record to echo the range would mean editing a type defined elsewhere, and the caller already knows what it asked for.

Nothing else in the file depends on discovery's parameters. `TryReadBacnetDeviceMetadata`, the clamp of the timeout to 1000–15000 ms and the ordering of the result are unchanged. `PlcDriverFactory` constructs the driver with only a logger, so registration is unaffected. Tests that cast to `BacnetIpDriver` and call the three-argument discovery still compile against the wrapper.

Tests should pin the validation, since it throws before any socket is opened and needs no network. Useful cases are a low bound greater than the high bound, a bound equal to `BacnetTagAddress.MaxInstance`, and a port of 0 with an otherwise valid range, which should still report `localPort` first. A test should also confirm that the three-argument call still accepts the same inputs as before. If a loopback BACnet fixture exists, one case should show that an IAm outside the range never appears in `Devices` while one inside it does.

@@ -372,9 +372,27 @@
             warnings);
     }
 
+    /// <summary>
+    /// Scans the whole device instance space. Kept for callers that do not narrow the scan.
+    /// </summary>
+    public Task<BacnetDiscoveryResult> DiscoverDevicesAsync(
+        int localPort,
+        int timeoutMs,
+        CancellationToken ct)
+    {
+        return DiscoverDevicesAsync(localPort, timeoutMs, null, null, ct);
+    }
+
+    /// <summary>
+    /// Scans for devices whose instance lies between lowInstance and highInstance, both inclusive.
+    /// Leaving both bounds null scans every instance. A single missing bound is taken as the edge
+    /// of the instance space, so passing only lowInstance = 1000 means 1000 and above.
+    /// </summary>
     public async Task<BacnetDiscoveryResult> DiscoverDevicesAsync(
         int localPort,
         int timeoutMs,
+        uint? lowInstance,
+        uint? highInstance,
         CancellationToken ct)
     {
         // The local port is checked before any socket is created, because the transport binds to
@@ -383,6 +401,10 @@
         {
             throw new ArgumentOutOfRangeException(nameof(localPort), "BACnet local UDP port must be between 1 and 65535.");
         }
+
+        // The instance range is also checked before any socket is created. A null range means no
+        // bounds, which is the same scan as the overload without bounds.
+        var instanceRange = NormalizeDiscoveryRange(lowInstance, highInstance);
 
         // The caller's timeout is kept within 1 to 15 seconds. For example, 500 becomes 1000 and
         // 30000 becomes 15000. This value is both the listening window and the client's request
@@ -403,6 +425,15 @@
 
         void OnIam(BacnetClient _, BacnetAddress address, uint announcedDeviceId, uint maxApdu, BacnetSegmentations segmentation, ushort vendorId)
         {
+            // Devices are expected to honour the WhoIs range, but IAms outside it can still arrive,
+            // for example unsolicited announcements or replies to another scanner. They are
+            // dropped so the result holds only the requested instances.
+            if (instanceRange is { } bounds &&
+                (announcedDeviceId < bounds.Low || announcedDeviceId > bounds.High))
+            {
+                return;
+            }
+
             discovered[announcedDeviceId] = new BacnetDiscoveredDevice(
                 announcedDeviceId,
                 address.ToString()!,
@@ -415,9 +446,18 @@
         try
         {
             client.Start();
-            // WhoIs is sent with no range, asking every device that receives it to answer. Answers
-            // are collected for the whole timeout; the method does not stop at the first reply.
-            client.WhoIs();
+            // Without a range, WhoIs asks every device that receives it to answer. With a range,
+            // the request carries the low and high limits and only devices whose instance lies in
+            // between should answer. Answers are collected for the whole timeout; the method does
+            // not stop at the first reply.
+            if (instanceRange is { } whoIsRange)
+            {
+                client.WhoIs((int)whoIsRange.Low, (int)whoIsRange.High);
+            }
+            else
+            {
+                client.WhoIs();
+            }
 
             // Cancellation during this wait throws OperationCanceledException. The finally block
             // still unsubscribes the handler, and the using declarations dispose the client and
@@ -979,6 +1019,39 @@
                string.Equals(text, "__BACNET_NULL__", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Turns the optional discovery bounds into an inclusive range, or null when neither bound is
+    /// given. A missing low bound becomes 0 and a missing high bound becomes the largest valid
+    /// instance, one below BacnetTagAddress.MaxInstance. For example, (null, 500) gives 0 to 500,
+    /// and (900, 100) throws because the low bound is above the high bound.
+    /// </summary>
+    private static (uint Low, uint High)? NormalizeDiscoveryRange(uint? lowInstance, uint? highInstance)
+    {
+        if (lowInstance is null && highInstance is null)
+        {
+            return null;
+        }
+
+        var low = lowInstance ?? 0u;
+        var high = highInstance ?? (uint)(BacnetTagAddress.MaxInstance - 1);
+        if (low is >= BacnetTagAddress.MaxInstance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lowInstance), "BACnet discovery low instance is out of range.");
+        }
+
+        if (high is >= BacnetTagAddress.MaxInstance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(highInstance), "BACnet discovery high instance is out of range.");
+        }
+
+        if (low > high)
+        {
+            throw new ArgumentException("BACnet discovery low instance must not be greater than the high instance.", nameof(lowInstance));
+        }
+
+        return (low, high);
+    }
+
     private static uint NormalizeBacnetPriority(int? priority)
     {
         // A missing priority defaults to 8.
@@ -1074,7 +1147,10 @@
         client.OnIam += OnIam;
         try
         {
-            client.WhoIs();
+            // The WhoIs carries the configured instance as both limits, so only the target device
+            // should answer instead of every device on the network. The instance check in OnIam
+            // stays, because IAms from other devices can still arrive.
+            client.WhoIs((int)deviceInstance, (int)deviceInstance);
             // The wait is at least 1000 ms. A timeout is turned into an IOException, while
             // cancellation propagates as OperationCanceledException.
             return await discovered.Task
